Building the AI's distance tables accepts tiles and distance arrays that do not belong together. If a tile's Index differs from its array position, or the distance array was made for a larger map, setup finishes quietly and the AI plans with wrong distances. A short array, a spawn tile for a missing team or a reachable tile outside the array fails with a bare index error, sometimes after the old state is partly replaced. Such input should be refused with an ArgumentException saying what is wrong, leaving the existing tables and tile lists untouched. Valid maps must behave as before.

The distance data passes through two steps that rely on an unchecked agreement. CalcTileDistances writes a flat array and InitializeMovementTables unpacks it. The comment in the first says that each tile's Index must equal its position in tiles, and the comment in the second says that the array must hold at least 2 × n × n entries built from the same tile order. Neither method verifies any of this, so a violation either gives wrong numbers or surfaces as an index error far from its cause.

The order rule matters because rows and columns are addressed differently. A row is chosen by the loop position j, while a reached tile's column comes from pair.Key.Index. Take three tiles whose Index values are 0, 2, 1 in array order. Row 1 then holds the costs from the tile with Index 2, yet a lookup by Index for tile 1 reads that row. The answer looks like an ordinary distance and belongs to another tile. With the new check the call stops at position 1, and the message says that the tile there has Index 2.

The length rule fails in two ways. For three tiles the unpacking reads exactly 18 entries. If the array came from a four-tile map it has 32 entries, 16 for Sailing and 16 for Flying. Today the Sailing table takes entries 0 to 8 and the Flying table takes 9 to 17, so the first Flying value is entry 9, which is really the Sailing cost from tile 2 to tile 1. Nothing complains. Under the new lines the call throws and reports 18 expected against 32 received.

A short array does fail today, but badly. With three tiles and 9 entries, the Sailing table fills and is stored in m_movementTables, and then the first Flying read goes past the end. By that point m_spawnTiles and m_victoryPointTiles have already been replaced as well. Anyone who catches or merely logs that exception is left with a mixture of new and old state. Checking the length before anything is assigned removes that case.

I want an exact length and not just a minimum. The present comment allows a longer array, but I see no meaning for the extra entries: the blocks are packed back to back, so surplus data most likely means that the array was built for another map. The setup call in AIMatch.cs hands the result of CalcTileDistances straight to InitializeMovementTables with the same tiles, so its length always matches.

CalcTileDistances has one more gap. The pathfinder may return a tile that is not in tiles, for instance if someone passes only part of the map. Its Index then points into a following row or past the end of distances, and if it shares an Index with a listed tile it overwrites that tile's cost. I check that the column is in range and that tiles[column] is the very tile that was reached. Skipping such a tile would be the softer choice, but the table would then describe a path network different from the one the pathfinder walked, and the caller would never learn of it.

Spawn tiles need the same care. The team index of a SpawnTile is used directly to index m_spawnTiles, which is sized from the number of teams. A spawn tile for team 2 in a two-team game throws a plain index error, again after the statics were replaced. I considered ignoring such tiles, but that would turn a failure into silent acceptance of a map that does not suit the match. Keeping it a failure and naming the tile, the team and the team count is the smaller change in behaviour.

To keep the old state intact on rejection, I collect spawn tiles and victory point tiles in local lists and assign the static fields only after the tile loop has finished. The unpacking that follows has no remaining way to run out of entries, because the length was checked first, so the movement tables can still be stored one by one. I see no need for a second dictionary swapped in at the end.

Another approach would be to tolerate any order by writing rows at tiles[j].Index. That repairs a shuffled array but still needs a check for duplicates and gaps, and it would have to be matched by whatever else relies on position. The documented contract is already simple, so I prefer to enforce it as it stands.

The pair of movement types is spelled out in both methods, and the factor 2 in the allocation depends on it. Since the length check needs the same count, I put the pair in one private array and derive the size from it in one place. The order stays Sailing and then Flying, so the flat layout does not change, and an array computed earlier for the same map is still accepted.

The caller-visible difference is limited to bad input: wrong order and excess length now throw where they passed, and the index errors become ArgumentException. One thing still has to be checked: InitializeMovementTables now reads Index on every tile, so Index must be assigned by then. That is probably always so, since computing the distances already reads it. Empty tiles with an empty array remain valid, because the expected size is 0.

Tests should pin a well-formed three-tile map first, comparing every table entry with the flat array. Then they should cover the order 0, 2, 1 in both methods, arrays of 9 and 32 entries for three tiles, a spawn tile with a team index equal to the team count, and a tile array that omits a reachable tile. For each rejected initialization, the test should also assert that the previous spawn lists, victory point list and movement tables are still the same objects.

@@ -29,6 +29,11 @@
 
     public static List<AIScore> m_recordedScores = new List<AIScore>();
 
+    /// <summary>
+    /// Movement types that have a distance table, in the order their blocks sit in the flat array.
+    /// </summary>
+    private static readonly MovementType[] s_tableMovementTypes = new MovementType[]{MovementType.Sailing, MovementType.Flying};
+
     /**********************/
     /* Public Functions   */
     /**********************/
@@ -37,10 +42,12 @@
         // The layout is 2 × n × n entries: Sailing costs first, then Flying, each row-major with
         // the start tile as the row. Example: with n = 3, Flying from tile 1 to tile 2 sits at 9 +
         // 1 × 3 + 2 = 14. Columns use pair.Key.Index, so each tile's Index must equal its position
-        // in tiles.
-        int[] distances = new int[tiles.Length * tiles.Length * 2];
+        // in tiles; any other order is rejected here.
+        ValidateTileOrder(tiles);
+
+        int[] distances = new int[GetTableSize(tiles.Length)];
         int offset = 0;
-        foreach(MovementType movementType in new MovementType[]{MovementType.Sailing, MovementType.Flying})
+        foreach(MovementType movementType in s_tableMovementTypes)
         {
             for (int j = 0; j < tiles.Length; j++)
             {
@@ -62,7 +69,15 @@
                 pathfindingInfo.m_ignoreTerrainCost = false;
                 foreach (KeyValuePair<BaseTile, PathfindingUtil.Node> pair in PathfindingUtil.MapTilesInRange(tiles[j], pathfindingInfo))
                 {
-                    distances[destinationOffset + pair.Key.Index] = pair.Value.m_cost;
+                    // A tile outside the array has no column of its own: its cost would land in
+                    // another tile's entry or past the end of distances.
+                    int column = pair.Key.Index;
+                    if (column < 0 || column >= tiles.Length || tiles[column] != pair.Key)
+                    {
+                        throw new ArgumentException(string.Format("Tile {0} is reachable from tile {1} but is not in the tile array.", column, j), "tiles");
+                    }
+
+                    distances[destinationOffset + column] = pair.Value.m_cost;
                 }
             }
             offset += tiles.Length * tiles.Length;
@@ -73,33 +88,52 @@
 
     public static void InitializeMovementTables(BaseTile[] tiles, int[] tileDistances)
     {
-        // One spawn list per team, sized from GameManager's team count.
-        m_spawnTiles = new List<BaseTile>[Singleton<GameManager>.Instance.Teams.Length];
-        m_victoryPointTiles = new List<BaseTile>();
-
-        for (int i = 0; i < m_spawnTiles.Length; i++)
-        {
-            m_spawnTiles[i] = new List<BaseTile>();
+        ValidateTileOrder(tiles);
+
+        int expectedSize = GetTableSize(tiles.Length);
+        if (tileDistances.Length != expectedSize)
+        {
+            throw new ArgumentException(string.Format("Expected {0} tile distances for {1} tiles but got {2}.", expectedSize, tiles.Length, tileDistances.Length), "tileDistances");
+        }
+
+        // One spawn list per team, sized from GameManager's team count. The lists are filled
+        // locally and published once every tile is accepted, so rejected input leaves the
+        // previous state in place.
+        List<BaseTile>[] spawnTiles = new List<BaseTile>[Singleton<GameManager>.Instance.Teams.Length];
+        List<BaseTile> victoryPointTiles = new List<BaseTile>();
+
+        for (int i = 0; i < spawnTiles.Length; i++)
+        {
+            spawnTiles[i] = new List<BaseTile>();
         }
 
         for (int i = 0; i < tiles.Length; i++)
         {
             if(tiles[i].GetComponent<VictoryPointTile>() != null)
             {
-                m_victoryPointTiles.Add(tiles[i]);
+                victoryPointTiles.Add(tiles[i]);
             }
 
             SpawnTile spawnTile = tiles[i].GetComponent<SpawnTile>();
             if (spawnTile != null)
             {
-                m_spawnTiles[(int)spawnTile.m_teamIndex].Add(spawnTile.m_base);
-            }
-        }
-
-        // Reads tileDistances in the same order CalcTileDistances writes it, so the array must
-        // hold at least 2 × n × n entries built from the same tile order.
+                int teamIndex = (int)spawnTile.m_teamIndex;
+                if (teamIndex < 0 || teamIndex >= spawnTiles.Length)
+                {
+                    throw new ArgumentException(string.Format("Tile {0} is a spawn tile for team index {1}, but the team count is {2}.", i, teamIndex, spawnTiles.Length), "tiles");
+                }
+
+                spawnTiles[teamIndex].Add(spawnTile.m_base);
+            }
+        }
+
+        m_spawnTiles = spawnTiles;
+        m_victoryPointTiles = victoryPointTiles;
+
+        // Reads tileDistances in the same order CalcTileDistances writes it. The size check above
+        // guarantees exactly 2 × n × n entries.
         int offset = 0;
-        foreach(MovementType movementType in new MovementType[]{MovementType.Sailing, MovementType.Flying})
+        foreach(MovementType movementType in s_tableMovementTypes)
         {
             int[][] movementDistances = new int[tiles.Length][];
             for (int j = 0; j < tiles.Length; j++)
@@ -293,6 +327,30 @@
         }
 
         return bestResult;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless every tile's Index equals its position in the array. Rows
+    /// are filled by position but looked up by Index, so any other order would return distances
+    /// that belong to different tiles.
+    /// </summary>
+    private static void ValidateTileOrder(BaseTile[] tiles)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].Index != i)
+            {
+                throw new ArgumentException(string.Format("Tile at position {0} has Index {1}; the two must match.", i, tiles[i].Index), "tiles");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the flat distance array: one square table per movement type.
+    /// </summary>
+    private static int GetTableSize(int tileCount)
+    {
+        return tileCount * tileCount * s_tableMovementTypes.Length;
     }
 
     /// <summary>
